Looking up the launch and deletion dates of one organisation gives a pair whose dates are named. Asking for several organisations at once gives bare tuples, so callers have to remember which position is which. Both are nullable dates, so a swap compiles and goes unnoticed. Callers should be able to get named dates for a whole list in one request, with the existing list call left as it is.

GetOrganisationLaunchAndDeletionDate returns (DateTime? launchDate, DateTime? deletionDate), and its comment says the reply is read as a Tuple and reshaped into that pair. ListOrganisationLaunchAndDeletionDate, right below it, returns Dictionary<Guid, Tuple<DateTime?, DateTime?>> with no reshaping and no comment about order. Code that handles a list therefore works with Item1 and Item2, both of type DateTime?, and the compiler cannot catch it if they are read the wrong way round. The only way to get names today is to call the single lookup once per organisation, which costs one request each.

Changing the return type of the existing member would be the shortest route, but it breaks any caller that declares the Tuple type, and it breaks StatisticsClient, which implements this interface. Adding a member to the interface has the same problem with StatisticsClient and with any test double. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method on IStatisticsClient needs neither: it awaits the existing list call once and renames the result, and it works for every implementation. It needs its own name, because an instance method with matching arguments always wins over an extension.

Take a reply with one organisation whose pair is 1 March 2021 and null. Today the caller gets Item1 = 1 March 2021 and Item2 = null, and has to know that the first is the launch. With the new call the same key gives launchDate = 1 March 2021 and deletionDate = null. I map the first item to the launch date because both method names put launch before deletion and the single lookup names its pair in that order. That the service fills the list in the same order is probably so, but it is worth confirming against the implementation.

Two edge cases come from Tuple and Dictionary being reference types. If an organisation's entry is itself null, the new call keeps the key and gives null for both dates, which reads as an organisation with neither date set. If the whole reply is null, the new call returns null too, so it does not turn a missing answer into an empty one. An empty dictionary stays empty. Organisations that the service leaves out are left out here as well; I do not invent entries for them. Exceptions from the underlying call come through the await as they are.

The existing list member gets a comment that states the order and points to the named variant, since that is where someone would hit the problem. A test can use a fake IStatisticsClient and pin four things: different launch and deletion dates land under the right names, a null entry gives two null dates, a null reply stays null, and the underlying list call happens exactly once with the same customer id and organisation list.

@@ -83,6 +83,10 @@
         /// Read as a Tuple and reshaped into this named pair; either date may be null.
         /// </summary>
         Task<(DateTime? launchDate, DateTime? deletionDate)> GetOrganisationLaunchAndDeletionDate(int pantheoncustomerId, Guid organisationId);
+        /// <summary>
+        /// Item1 is the launch date and Item2 the deletion date. For named dates, call
+        /// ListNamedOrganisationLaunchAndDeletionDate.
+        /// </summary>
         Task<Dictionary<Guid, Tuple<DateTime?, DateTime?>>> ListOrganisationLaunchAndDeletionDate(int pantheoncustomerId, List<Guid> organisationIds);
         Task UpdateOrganisationLaunchOrDeletionDate(int pantheoncustomerId, Guid organisationId, DateTime? launchDate, DateTime? deletionDate);
         Task LogVehicleHousingTypeHistory(Dictionary<short, List<VehicleHousingTypeHistory>> data);
@@ -101,4 +105,31 @@
         /// </summary>
         Task<PostParameter> GetPostParameter(int customer, DateTime postStartDate, DateTime postEndDate);
     }
+
+    /// <summary>
+    /// Organisation calls built on IStatisticsClient that need no endpoint of their own.
+    /// </summary>
+    public static class StatisticsClientOrganisationExtensions
+    {
+        /// <summary>
+        /// Makes the one request of ListOrganisationLaunchAndDeletionDate and names the dates of
+        /// each organisation. A null reply stays null, and a null entry gives two null dates.
+        /// </summary>
+        public static async Task<Dictionary<Guid, (DateTime? launchDate, DateTime? deletionDate)>> ListNamedOrganisationLaunchAndDeletionDate(this IStatisticsClient client, int customerId, List<Guid> organisationIds)
+        {
+            Dictionary<Guid, Tuple<DateTime?, DateTime?>> dates = await client.ListOrganisationLaunchAndDeletionDate(customerId, organisationIds);
+            if (dates == null)
+            {
+                return null;
+            }
+
+            var namedDates = new Dictionary<Guid, (DateTime? launchDate, DateTime? deletionDate)>(dates.Count);
+            foreach (KeyValuePair<Guid, Tuple<DateTime?, DateTime?>> entry in dates)
+            {
+                namedDates.Add(entry.Key, (entry.Value?.Item1, entry.Value?.Item2));
+            }
+
+            return namedDates;
+        }
+    }
 }
